The settings manager spells out several of its rules more than once. The constructor mixes reading the file with filling in missing sections, each writable section repeats the copy-then-save step in its setter, and the default linear and polar measurement lists are built by twin statements over a shared loop. Changing any rule means finding every copy of it. I want each rule stated once, so that another writable section or another default list cannot drift from the rest. The file contents, defaults, public members and the moments at which saving happens must all stay exactly as they are.

The constructor does three jobs in a row. It decides between reading CGlobal.CFG_FILE and starting from a fresh Cfg_Data, it fills in advanced_training_data and documentation_data when they are null, and it saves. The first two answer a single question, namely what the settings are at start-up, yet they work directly on the m_cfg_data field, which is only partly prepared until the last null check has run. I want that answer to come from one place and reach the field complete.

The setters have a plainer form of the same trouble. CfgPwrData and CfgAdvancedTrainingData each assign Copy(value) to their section and then call Save(). The two halves belong together: without the copy, the caller keeps a live reference into the stored settings, and without the save, the file falls behind memory. Today that pairing is a habit repeated on two lines, so a third writable section could easily get only half of it.

The default measurement lists are the third case. DefaultAdvancedTrainingData declares two id arrays and runs one loop that adds an item to each list, with two statements that differ only in the list and the array they name. The rule that a default item is selected and carries the id for its slot is therefore written twice. What really distinguishes the linear set-up from the polar one is the order of the first two ids, and that is the part a reader should notice.

For start-up I move the reading and the filling-in into a static Load beside Save, working on a local Cfg_Data and returning it. The constructor becomes an assignment followed by the existing Save() call. The if/else that only picked a value turns into a conditional expression, and the null checks become null-coalescing assignments. I considered giving the two sections their defaults through initializers on Cfg_Data, but then the result would rest on how the deserializer treats preset members, and a section that came back null would no longer be repaired. Keeping the explicit check avoids that question.

For the setters I add a generic Store that takes the section by ref, assigns the copy and saves. Passing m_cfg_data.pwr_data by ref works because it is a field, and the write lands in the same object that Save serializes. A setter delegate would do the same with more ceremony. I leave the getters alone: each is already a single call to Copy on its section, so there is no sequence in them to gather up.

For the defaults I add DefaultMeasList, which takes the ids and returns a filled list. I keep CGlobal.PWR_FREQ_ADVACED_meas_max as the loop bound instead of the number of ids passed. Using the length would look tidier, but it would change what happens if the constant and the tables ever disagree: a smaller constant trims the lists today, and a larger one fails on the array index. Both outcomes stay the same with the constant in charge.

Take a file that has an advanced training section but no documentation section. Under the present lines the text is deserialized into m_cfg_data, the first check leaves the section alone, the second fills in DefaultDocumentationData(), and the result is saved. Under the new lines Load deserializes into its local, keeps the non-null section, supplies the same documentation default and returns, after which the constructor saves once. With no file at all, both versions begin from new Cfg_Data() and write the result out.

For the lists, take slot 0. At present linear_ids[0] gives an item with meas_id 2 and polar_ids[0] gives one with meas_id 1, both with is_meas_selected true; slot 1 then has 1 and 2. After the change the first call passes 2, 1, 5, 6, 8, 7 and the second passes 1, 2, 5, 6, 8, 7, so slots 0 and 1 come out with the same ids and the same flag. Each list is now assigned to the section whole where it used to be filled in place, which makes no difference to whoever receives the section.

Failure order deserves a look as well. In a setter, Copy(value) is evaluated before the section is assigned, so a value that cannot be copied leaves the old section in place and nothing is written; Store keeps that order. In the constructor, an exception while reading still escapes before Save() runs, so an unreadable file is not overwritten. The main form switches on CfgPwrData.power_model, and that getter still returns a copy of the same section.

A test should pin the observable results, since the new helpers are private. I would check that a start without a file produces the id orders above with every item selected, that a file lacking one section gains only that section's default, and that assigning CfgPwrData and then altering the assigned object leaves both the stored value and the file unaffected. The class is reached through a single shared instance, so such tests probably need some care to start from a clean state.

@@ -93,24 +93,14 @@
 
         private CfgDataMgr()
         {
-            if (File.Exists(CGlobal.CFG_FILE))
-            {
-                m_cfg_data = File.ReadAllText(CGlobal.CFG_FILE).DeserializeFromXml<Cfg_Data>();
-            }
-            else
-            {
-                m_cfg_data = new Cfg_Data();
-            }
-            // Sections missing from an older file get their defaults.
-            if (m_cfg_data.advanced_training_data == null) m_cfg_data.advanced_training_data = DefaultAdvancedTrainingData();
-            if (m_cfg_data.documentation_data == null) m_cfg_data.documentation_data = DefaultDocumentationData();
+            m_cfg_data = Load();
             Save();
         }
 
         public Cfg_PWR_Data CfgPwrData
         {
             get { return Copy(m_cfg_data.pwr_data); }
-            set { m_cfg_data.pwr_data = Copy(value); Save(); }
+            set { Store(ref m_cfg_data.pwr_data, value); }
         }
 
         public Cfg_Setup_Data CfgSetupData
@@ -126,7 +116,7 @@
         public Cfg_Advanced_Training_Data CfgAdvancedTrainingData
         {
             get { return Copy(m_cfg_data.advanced_training_data); }
-            set { m_cfg_data.advanced_training_data = Copy(value); Save(); }
+            set { Store(ref m_cfg_data.advanced_training_data, value); }
         }
 
         public Cfg_Documentation CfgDocumentationData
@@ -154,6 +144,29 @@
             File.WriteAllText(CGlobal.CFG_FILE, m_cfg_data.SerializeToXml());
         }
 
+        /// <summary>
+        /// The settings at start-up: the file's, or new ones when there is no file.
+        /// </summary>
+        private static Cfg_Data Load()
+        {
+            Cfg_Data data = File.Exists(CGlobal.CFG_FILE)
+                ? File.ReadAllText(CGlobal.CFG_FILE).DeserializeFromXml<Cfg_Data>()
+                : new Cfg_Data();
+            // Sections missing from an older file get their defaults.
+            data.advanced_training_data = data.advanced_training_data ?? DefaultAdvancedTrainingData();
+            data.documentation_data = data.documentation_data ?? DefaultDocumentationData();
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces a section of m_cfg_data with a copy of the caller's value and saves the file.
+        /// </summary>
+        private void Store<T>(ref T section, T value) where T : class
+        {
+            section = Copy(value);
+            Save();
+        }
+
         private static T Copy<T>(T section) where T : class
         {
             return section.SerializeToXml().DeserializeFromXml<T>();
@@ -166,14 +179,22 @@
         private static Cfg_Advanced_Training_Data DefaultAdvancedTrainingData()
         {
             Cfg_Advanced_Training_Data data = new Cfg_Advanced_Training_Data();
-            int[] linear_ids = { 2, 1, 5, 6, 8, 7 };
-            int[] polar_ids = { 1, 2, 5, 6, 8, 7 };
+            data.linear_meas_list = DefaultMeasList(2, 1, 5, 6, 8, 7);
+            data.polar_meas_list = DefaultMeasList(1, 2, 5, 6, 8, 7);
+            return data;
+        }
+
+        /// <summary>
+        /// One selected item per slot, with the ids in slot order.
+        /// </summary>
+        private static List<Cfg_Advanced_Training_Data_Item> DefaultMeasList(params int[] meas_ids)
+        {
+            List<Cfg_Advanced_Training_Data_Item> meas_list = new List<Cfg_Advanced_Training_Data_Item>();
             for (int i = 0; i < CGlobal.PWR_FREQ_ADVACED_meas_max; i++)
             {
-                data.linear_meas_list.Add(new Cfg_Advanced_Training_Data_Item() { is_meas_selected = true, meas_id = linear_ids[i] });
-                data.polar_meas_list.Add(new Cfg_Advanced_Training_Data_Item() { is_meas_selected = true, meas_id = polar_ids[i] });
+                meas_list.Add(new Cfg_Advanced_Training_Data_Item() { is_meas_selected = true, meas_id = meas_ids[i] });
             }
-            return data;
+            return meas_list;
         }
 
         /// <summary>
